Several walks and lookups in RedBlackTree go wrong where they meet the header. Visit on a tree that holds anything never gets past the smallest item and recurses until the stack runs out. Predecessor of the first node hands back the root, or the node itself when it is alone, so a backward walk never ends. Reading the indexer for a key above all stored keys passes the header's empty key to the comparer, which a custom comparer may not survive. Visit should report every item once in key order, Predecessor of the first node should give the header, and such a read should return null.

The three faults share one cause. The tree has a header node that stands for "no node here", and hjr() tells it apart from real nodes. Code that follows links has to stop there, and code that compares keys has to leave it out. Visit, Predecessor and the indexer's getter each miss that rule in their own way, so I treat them as one problem.

Visit is the worst of them. It calls VisitNode(header, A_0), and VisitNode returns early on a sentinel only if the sentinel's left and right are sentinels too, which means only for an empty tree. Otherwise it carries on into hjn() and hjo() of the header. Those are the leftmost and rightmost nodes and not the children of a root, so even without the recursion problem the middle of the tree would be missed.

The recursion problem comes first, though. A leftmost node has no left child, and as far as I can tell an absent child link leads to the same header; that is worth checking where nodes are created. VisitNode then goes from the leftmost node to the header, finds the header's left is not a sentinel, and enters the leftmost node again. With keys 1, 2 and 3 and 2 at the root, the visitor gets 1, then 1, then 1, until the stack overflows. It never sees 2 or 3.

The smallest repair is to start VisitNode at the root and return on any sentinel. That works, but it reports a parent before its children, so the order depends on how the tree happens to be balanced. I prefer to start at header.hjn() and step with Successor until hjr() is true. The same three keys then arrive as 1, 2, 3. The present code also hands over the smallest item first, so key order continues what it starts, and the separate recursive helper with its own sentinel rule is no longer needed.

On an empty tree the new loop should do nothing, because the header's left is then the header itself and the condition fails at once. That matches today, where the early return catches the same case. The visitor is still never given the header. I call the visitor before asking for the next node, much as the present code calls it before reading the children, and I make no promise about visitors that change the tree while it is being walked.

Predecessor goes wrong at the other end. If the node has no left subtree, it climbs while it comes from the left. When it starts from the first node, the climb ends with parent at the header and A_0 moved up to the root. The final line then picks A_0 because parent.hjr() is true. For keys 1, 2 and 3 with 2 at the root, Predecessor of 1 gives 2, which is the node after it. In a tree with a single node the loop does not run and the node is returned as its own predecessor.

Returning parent in all cases fixes both. Predecessor of 1 becomes the header, and so does Predecessor of a lone node. For any other node parent is a real node when the loop ends, and the present line already returns it, so those answers stay. Keeping a copy of the starting node and returning that would stop the jump to the root, but a caller walking backwards would still have no sign that it has reached the end. The header is that sign, and hjr() is already how this code asks for it. I state the end condition above both Successor and Predecessor, since Visit now leans on the first.

The getter is a smaller matter but the same mistake. It takes what FindLowerBound returns and compares its key straight away. When every stored key is smaller than the one asked for, that result is probably the header, whose key is null. The default comparer sorts null below everything, so the answer is null and nothing looks wrong. A comparer that measures the length of two strings would dereference null and throw instead of reporting a missing key.

Testing hjr() before the comparison settles it. With keys "a" and "bb" under such a length comparer, reading "cccc" today calls Compare(null, "cccc"); afterwards it returns null without calling the comparer on the header. A key that is found still returns hju(), and a key that falls between two others still returns null, so the default comparer's results do not move.

Tests should pin each end of the tree. Visit needs an empty tree, a single item, and enough items added out of order to force rotations, with every key expected once and ascending. Predecessor needs the first node of a larger tree, a lone node, and a full backward walk from the header that comes back to it. The getter needs a comparer that throws on null, read with a key above the largest and on an empty tree.

@@ -307,14 +307,13 @@
 		   get
 		   {
 			   IRecordReader X = FindLowerBound(A_0);
-			   if (comparer.Compare(X.hjt(), A_0) == 0)
-			   {
+			   // The header has no key, so it must not reach the comparer
+			   if (X.hjr() || comparer.Compare(X.hjt(), A_0) != 0)
+			   {
+				   return null;
+			   }
+
 			   return X.hju();
-			   }
-			   else
-			   {
-			   return null;
-			   }
 		   }
 		   set
 		   {
@@ -356,6 +355,8 @@
 			return A_0;
 	   }
 
+	   // Returns the next node in key order,
+	   // or the header if the given node is the last one.
 	   public static IRecordReader Successor(IRecordReader A_0)
 	   {
 			if (A_0 == null)
@@ -384,6 +385,8 @@
 			return parent;
 	   }
 
+	   // Returns the previous node in key order,
+	   // or the header if the given node is the first one.
 	   public static IRecordReader Predecessor(IRecordReader A_0)
 	   {
 			if (A_0 == null)
@@ -403,14 +406,15 @@
 				return Maximum(A_0.hjn());
 			}
 
-			// Otherwise we go up while we come from the left
+			// Otherwise we go up while we come from the left. From the first
+			// node the climb passes the root and ends at the header.
 			IRecordReader parent = A_0.hjq();
 			while (!parent.hjr() && A_0 == parent.hjn())
 			{
 				A_0 = parent;
 				parent = A_0.hjq();
 			}
-			return parent.hjr() ? A_0 : parent;
+			return parent;
 	   }
 
 	   // Returns the first node whose key is not less than the given key,
@@ -626,30 +630,18 @@
 
 	   internal delegate void NodeVisitor(IRecordReader A_0);
 
+	   // Passes every node of the tree to the visitor once, in key order.
+	   // The header itself is never passed.
 	   internal void Visit(NodeVisitor A_0)
 	   {
-		   VisitNode(header, A_0);
-	   }
-
-	   private void VisitNode(IRecordReader A_0, NodeVisitor A_1)
-	   {
-		   if (A_0 == null)
-		   {
-				return;
-		   }
-
-		   if (A_0.hjr() && A_0.hjn().hjr() && A_0.hjo().hjr())
-		   {
-				return;
-		   }
-
-		   if (!A_0.hjr())
-		   {
-				A_1(A_0);
-		   }
-
-		   VisitNode(A_0.hjn(), A_1);
-		   VisitNode(A_0.hjo(), A_1);
+		   // The header's left is the leftmost node, and the
+		   // successor of the last node is the header again.
+		   IRecordReader node = header.hjn();
+		   while (!node.hjr())
+		   {
+			   A_0(node);
+			   node = Successor(node);
+		   }
 	   }
 
    }
